The observable dictionary has no bulk way to write a mix of new and existing keys. The bulk add throws as soon as it meets a key that is already present, and writing entry by entry raises one event each. We want one call that adds or overwrites a whole batch and notifies handlers at most once for the additions and once for the replacements, with old and new values.

Merging a set of entries into the dictionary is awkward today. AddRange raises a single Add event for the batch, but its inner Add throws on a key already present, so it only suits keys known to be new. The indexer setter accepts any key, but it raises one event per entry. The screen layer code keeps its overlays in one of these dictionaries, and a view handler loops over NewItems and OldItems, so subscribers already work with batches. What is missing is a bulk write that tolerates existing keys.

I add SetRange beside AddRange and leave AddRange strict, since callers may rely on the throw to catch duplicates. The main question is what to announce for a mixed batch. A single Replace event would list keys in NewItems with no counterpart in OldItems, and a handler that looks up the old value for each new key would then fail. I prefer to split the batch: one Add event for keys that were absent and one Replace event for keys that were overwritten, each raised only when it has something to report. Each action then keeps a plain meaning, at the price of two events instead of one.

The Replace side needs event arguments with both item dictionaries filled. The batch constructor takes only one sequence of items, and the replacement constructor builds one-entry dictionaries from a single key. I therefore add a constructor that takes new and old items and copies both. Key, NewValue and OldValue stay default there, which for int keys means Key reads 0, so handlers of a batch must read the item dictionaries. Whether the existing view handler does that for Replace still has to be checked before anyone uses the new call on its dictionary.

Repeated keys need care. Take {a:1, b:2} and the batch b:5, c:3, b:6. AddRange throws at b. The indexer gives three events, the last one reporting 5 as the old value of b. With SetRange the dictionary ends as {a:1, b:6, c:3}, and handlers get Add with {c:3}, then Replace with NewItems {b:6} and OldItems {b:2}. The old value is recorded only the first time a key is met, so the intermediate 5 never shows. A key that is new and appears twice, say c:3 then c:4, has to stay an addition, which is why addedItems is consulted before the dictionary itself; the event is a lone Add with {c:4}. The three working dictionaries use the inner dictionary's comparer, so two spellings it treats as one key count as one here too.

A null or empty input raises nothing, as with AddRange. If the input sequence throws midway, entries already written stay without an event; I accept that. Tests should pin the mixed batch with both events and their order, a batch of only new or only existing keys giving one event, the repeated-key cases, and that both events come after every write is done.

@@ -2,7 +2,8 @@
  * Wraps a Dictionary so that changes made through the wrapper's mutating members raise
  * CollectionChanged with a DictionaryChangedEventArgs describing the change. The indexer setter,
  * Add and Remove raise one event per entry after the inner dictionary has changed. AddRange,
- * RemoveRange and RemoveAll gather the affected pairs and raise one combined event. Clear and
+ * RemoveRange and RemoveAll gather the affected pairs and raise one combined event. SetRange
+ * raises at most two, an Add for new keys and a Replace for overwritten ones. Clear and
  * SetBuffer raise events that carry no items. Reads, lookups and the predicate helpers pass
  * straight to the inner dictionary and raise nothing, so handlers see the dictionary already in
  * its new state.
@@ -70,6 +71,18 @@
             OldItems = new Dictionary<TKey, TValue> { { key, oldValue! } };
         }
 
+        /// <summary>
+        /// Batch replacement. Both sides are copied, and Key, NewValue and OldValue stay default,
+        /// so handlers must read the item dictionaries.
+        /// </summary>
+        public DictionaryChangedEventArgs(DictionaryChangeType action, IEnumerable<KeyValuePair<TKey, TValue>> newItems, IEnumerable<KeyValuePair<TKey, TValue>> oldItems)
+        {
+            Action = action;
+            PropertyName = null;
+            NewItems = new Dictionary<TKey, TValue>(newItems);
+            OldItems = new Dictionary<TKey, TValue>(oldItems);
+        }
+
         public DictionaryChangedEventArgs(DictionaryChangeType action, IEnumerable<KeyValuePair<TKey, TValue>> items)
         {
             Action = action;
@@ -298,6 +311,44 @@
         #region Custom Bulk Methods
 
         /// <summary>
+        /// Adds or overwrites each pair in order, then raises one Add event for the keys that were
+        /// absent and one Replace event for those that were present. An event with no items is not
+        /// raised. For a repeated key the last value wins and OldItems holds the value from before
+        /// the batch.
+        /// </summary>
+        public void SetRange(IEnumerable<KeyValuePair<TKey, TValue>>? items)
+        {
+            if (items == null) return;
+
+            var addedItems = new Dictionary<TKey, TValue>(_dictionary.Comparer);
+            var newItems = new Dictionary<TKey, TValue>(_dictionary.Comparer);
+            var oldItems = new Dictionary<TKey, TValue>(_dictionary.Comparer);
+            foreach (var item in items)
+            {
+                // A key added earlier in this batch is still an addition, not a replacement.
+                if (addedItems.ContainsKey(item.Key) || !_dictionary.TryGetValue(item.Key, out var oldValue))
+                {
+                    addedItems[item.Key] = item.Value;
+                }
+                else
+                {
+                    if (!oldItems.ContainsKey(item.Key)) oldItems.Add(item.Key, oldValue);
+                    newItems[item.Key] = item.Value;
+                }
+                _dictionary[item.Key] = item.Value;
+            }
+
+            if (addedItems.Count > 0)
+            {
+                OnCollectionChanged(new DictionaryChangedEventArgs<TKey, TValue>(DictionaryChangeType.Add, addedItems));
+            }
+            if (newItems.Count > 0)
+            {
+                OnCollectionChanged(new DictionaryChangedEventArgs<TKey, TValue>(DictionaryChangeType.Replace, newItems, oldItems));
+            }
+        }
+
+        /// <summary>
         /// Adds each pair in order and raises one Add event for the whole batch. A null or empty
         /// input raises nothing, and a key already present makes the inner Add throw.
         /// </summary>
